When the miner tabs are created, the tab the user lands on is always the first one they may access, so the only way to open on a different tab is to reorder the configuration, which also changes the order shown. Let a MINERTAB entry carry default="true" to say it should be the one opened. If the user has no right to that tab, or nothing is marked, the first accessible tab opens as it does now. If several are marked, the first accessible one wins. Tab order, tab counts and existing configurations must behave as before.

CreateDataMinerTab carries one flag, bCurrent, that starts true and drops to false as soon as a tab the user may access has been made current. For each tab it adds the command first and then, while the flag is still up, tests whether the access id is 0 or the right is granted. The outcome is that position alone decides where the user lands: the first accessible tab in configuration order wins, and nothing in a MINERTAB can say otherwise.

That ties together two things an administrator may want to set separately, the order in which tabs appear and the tab that opens. Someone who wants a summary tab on the left but the detail tab opened has no way to express it. An optional attribute on the MINERTAB fits, because name, icon and access id are already settled per tab in the same place, and a configuration that never mentions it has nothing to migrate.

The simplest approach would be to leave the flag alone and make the marked tab current a second time when the loop reaches it. I decide against that: the page would receive two competing instructions, and the first tab would probably begin loading only to be replaced. Postponing the choice until all tabs are added would avoid this, but it would move the instruction to the end of the command sequence even for configurations without a mark. I prefer to know the answer before the loop starts, so that exactly one tab is made current and unmarked configurations keep the sequence they have.

So a small private lookup runs once vaParent has been checked and before the first DATAMINER is visited. It applies the same exact comparison of type and location, looks only at MINERTAB children, and returns the first one marked default that the user may access, or null. The loop's condition then becomes: the flag is still up, and either there is no default or this element is the default. I compare the element itself rather than its name, since two matching DATAMINER blocks could each hold a tab with the same name and a name comparison would pick the earlier one.

Take three tabs, Main, Orders and History, none with an access id, and Orders marked default="true". Under the present lines the attribute is ignored: Main is added, the flag is up, the access id is 0, and Main becomes current. Under the new lines the lookup returns Orders, so Main is added without becoming current, Orders is added and made current, and History follows with the flag already down. The display order is Main, Orders, History in both cases.

Now give Orders access id 4711 and a user without that right. The lookup passes over Orders and returns null, the condition reduces to the plain flag, and Main becomes current exactly as today. This is why the access check belongs in the lookup: if it returned a forbidden tab, the loop would wait for that element, refuse it, and leave the user with no current tab at all. The marked tab is still added, as forbidden tabs already are.

Some smaller cases follow. With several marks, the first accessible one counts. The value is compared without regard to case, and anything other than true, including an empty attribute, means unmarked. A non-numeric access id on a marked tab makes Convert.ToInt32 throw from the lookup, before any tab is added. If creating a tab ahead of the default fails, processing probably stops before any tab is current, which seems acceptable since the caller should get an error anyway.

Tests should pin the order of commands as well as the chosen tab: no mark, a mark on a later tab, a mark on a forbidden tab, and two marks. AddressTests already writes its own DataMinerTab.config and calls CountDataMinerTab before CreateDataMinerTab, so it is a natural home; whether a rewritten configuration is picked up within one process has to be checked first. Both signatures stay as they are, so those calls need no adjustment. The comments that promise the first accessible tab need rewording too, because they would otherwise be wrong for marked configurations.

@@ -3,8 +3,9 @@
  * and turns matching MINERTAB entries into page commands. Root children are expected to be
  * DATAMINER elements selected by type and location. CreateDataMinerTab adds a CmdAddTab for each
  * matching MINERTAB. Each tab is backed either by an applet instance for a moniker or by a URL
- * whose query is built from the parent applet's component properties, and the first accessible tab
- * is made current. CountDataMinerTab walks the same structure and counts the tabs the user may
+ * whose query is built from the parent applet's component properties. The first accessible tab
+ * marked default="true" is made current, or the first accessible tab if there is no such mark.
+ * CountDataMinerTab walks the same structure and counts the tabs the user may
  * see, and both report problems as Result codes.
  */
 using System;
@@ -74,8 +75,8 @@
 										 IWelririxPage pgParent, VisualApplet vaParent)
 		{
 			Result          rc = Result.Success;		// returns error (if any)
-			// Stays true until the first tab the user may access has been made current, so later
-			// tabs are added without changing the current one.
+			// Stays true until the default tab, or without one the first tab the user may access,
+			// has been made current, so later tabs are added without changing the current one.
 			bool			bCurrent = true;			// determines whether or not Tab Page should be current
 			if (pgParent == null)
 			{
@@ -89,6 +90,8 @@
 				{
 					throw new ArgumentNullException("vaParent");
 				}
+				// Known before any tab is added, so that only one tab is ever made current.
+				XmlElement defaultTab = FindDefaultMinerTab(doc, strType, strLocation, vaParent);
 				foreach (XmlElement miner_element in doc.DocumentElement.SelectNodes("*"))
 				{
 					// A root child that is not DATAMINER sets error 30800 without leaving the
@@ -180,11 +183,12 @@
 									{
 										pgParent.AddCommand(addTab);
 
-										if (bCurrent)
+										if (bCurrent && (defaultTab == null || element == defaultTab))
 										{
 											// Tabs the user has no right to are still added, but
-											// only the first with access id 0 or a granted right
-											// becomes current.
+											// only one with access id 0 or a granted right becomes
+											// current: the default tab if there is one, otherwise
+											// the first.
 											if (nAccessId==0 || AccessUtils.HasRight(vaParent, nAccessId))
 											{
 												bCurrent = false;
@@ -220,6 +224,37 @@
 			return rc;
 		}
 
+
+		/// <summary>
+		/// Returns the first MINERTAB marked default="true" that the user may access, using the same
+		/// DATAMINER matching as CreateDataMinerTab, or null when there is none.
+		/// </summary>
+		private static XmlElement FindDefaultMinerTab(XmlDocument doc, string strType, string strLocation, VisualApplet vaParent)
+		{
+			foreach (XmlElement miner_element in doc.DocumentElement.SelectNodes("*"))
+			{
+				if (miner_element.Name != "DATAMINER" ||
+					!miner_element.GetAttribute("type").Equals(strType) ||
+					!miner_element.GetAttribute("location").Equals(strLocation))
+					continue;
+
+				foreach (XmlElement element in miner_element.SelectNodes("*"))
+				{
+					if (element.Name != "MINERTAB" ||
+						!element.GetAttribute("default").Equals("true", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					// A default tab the user has no right to is passed over.
+					int nAccessId = 0;
+					string strAccessId = element.GetAttribute("accessid");
+					if (strAccessId.Length > 0)
+						nAccessId = Convert.ToInt32(strAccessId);
+					if (nAccessId==0 || AccessUtils.HasRight(vaParent, nAccessId))
+						return element;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Looks for a contained delegate whose UniqueName equals ViewId + moniker + "." + tab
